An editor of project properties has to override both the load-all method and the name/value method, listing the same property names in each, because the base rejects every name and its load-all does nothing. The two lists can drift apart. Let a derived editor declare a property name once, together with what should happen when its value arrives. The base should then load all declared properties in declaration order, and accept them one by one. Declaring a name twice should be refused. Undeclared names must still fail with the same exception, existing editors must behave as today, and saving is unaffected.

Today the base class gives a derived editor almost nothing on the loading side. LoadProjectProperties has an empty body, and the protected LoadProjectProperty that takes a name and a value checks the name for null and then throws InvalidOperationException with the text "Property is not registred." for anything else. The message speaks of registration, yet nothing in these lines lets an editor register a property.

The consequence is that an editor states its property names twice: once in an override of LoadProjectProperties that asks for each one, and once in an override of the name/value method that recognises them. ProjectPropertiesCommonEditor works this way, loading "ApplicationIcon", "AssemblyName", "FileName", "FullPath" and "OutputType" by name and also overriding the name/value method. If a name is present in the first place and forgotten in the second, and the override hands it down, loading throws. If it is forgotten in the first, the control probably just stays unfilled, with no signal at all.

I want the base to hold that list. A derived editor calls RegisterProjectProperty with a name and a ProjectPropertyLoader delegate that receives the value. The base LoadProjectProperty looks the name up and calls the delegate, and it throws the existing exception only when nothing is registered. LoadProjectProperties walks the registered names and loads each of them. One declaration then serves both paths, and the exception text finally describes something real.

An alternative is an overridable list of names, with the base looping over it. That would fix the load-all half but leave the name/value override as a second place to keep in step, which is the very problem. Finding handler methods by reflection would also remove the duplication, but a misspelt method name would only show at run time. A delegate per name is checked by the compiler and fits a class that already deals in delegates for its change event.

Two collections are needed because a Hashtable does not keep insertion order, and order can matter on a form where one control's content depends on another. The ArrayList of names keeps the registration order, while the Hashtable gives the lookup. Both are plain System.Collections types, so the only new import is that namespace. Names compare case-sensitively, so an editor that registers "OutputType" does not thereby accept "outputtype"; that name still gets the exception.

Take an editor that registers "AssemblyName" and then "OutputType" and overrides nothing. Under the present lines the nearest equivalent, an editor with no overrides, does nothing on LoadProjectProperties, and the name "OutputType" with the value "Library" ends in InvalidOperationException. Under the new lines LoadProjectProperties calls the loader for "AssemblyName" first and the one for "OutputType" second, and the name "OutputType" with "Library" reaches its loader with that value. The name "FullPath", which this editor never registers, still throws with the same message.

Existing editors must not notice anything. ProjectPropertiesCommonEditor calls base.LoadProjectProperties before loading its own names, and with nothing registered the loop runs zero times. It also calls the base name/value method, where an empty table leads to the same throw as now. The load-all loop goes through the project overload and from there probably into the virtual name/value method, so an override should still see registered names first and can take one for itself. A mixed editor is therefore possible, which allows moving properties over one at a time.

Registering a name twice is almost certainly a slip in the editor, and silently keeping either loader would hide it, so the second call throws ArgumentException and the first registration stays. A null name or a null loader throws ArgumentNullException at once, which keeps the later null test on the lookup unambiguous: null there can only mean unregistered. Registration belongs in the constructor, since adding a name from inside a loader during load-all would change the list while it is being enumerated and would fail. The comment on the method says so. I leave saving alone: reading a value back out of a control and writing it to the project is a separate contract, and SaveProjectProperties stays an empty method for overrides to fill, with a comment stating that registration does not cover it.

A test should use a small derived editor that records what its loaders receive. It should pin the registration order on load-all, delivery of a single value by name, the unchanged exception type and text for an unregistered name, and the refusal of a duplicate with the first loader still in place. It should also load an editor with no registrations and see nothing happen. A null project probably arrives at the loaders as a null value, and that deserves a case too, because every loader has to cope with it.

@@ -1,10 +1,12 @@
 /*
  * Base control for editors of project properties. Each public load overload reduces its input to a
- * name and value and passes it to the protected name/value method. Derived editors override that
- * method for the property names they handle, because the base version rejects every name. Edits
- * are reported through an event whose add and remove are synchronized.
+ * name and value and passes it to the protected name/value method. Derived editors either register
+ * a loader for each property name they handle, or override that method. The base version calls the
+ * registered loader and rejects every name that has none. Edits are reported through an event whose
+ * add and remove are synchronized.
  */
 using System;
+using System.Collections;
 
 using MELMEREN.SourceCode.Project;
 using MELMEREN.Windows.Forms;
@@ -13,8 +15,20 @@
 {
 	public class ProjectPropertiesEditorBase : LocalizationUserControl
 	{
+		// Receives the value of one registered property when it is loaded. The value can be null.
+		protected delegate void ProjectPropertyLoader(object value);
+
+		// Registered loaders by property name. Names are case-sensitive.
+		private Hashtable ProjectPropertyLoaders_ = new Hashtable();
+
+		// Registered names in registration order, which the Hashtable does not keep.
+		private ArrayList RegisteredPropertyNames_ = new ArrayList();
+
+		// Loads every registered property in registration order. Does nothing if none is registered.
 		public virtual void LoadProjectProperties(Project project)
 		{
+			foreach (string propertyName in this.RegisteredPropertyNames_)
+				LoadProjectProperty(project, propertyName);
 		}
 
 		public void LoadProjectProperty(Property projectProperty)
@@ -37,10 +51,31 @@
 			if (propertyName == null) throw new ArgumentNullException("propertyName");
 
 			// Overrides should handle their own property names without calling this base, which
-			// throws for any name that reaches it.
-			throw new InvalidOperationException("Property is not registred.");
+			// throws for any name that has no registered loader.
+			ProjectPropertyLoader loader = (ProjectPropertyLoader)
+				this.ProjectPropertyLoaders_[propertyName];
+			if (loader == null)
+				throw new InvalidOperationException("Property is not registred.");
+
+			loader(value);
 		}
 
+		// Registers the loader for a property name. Call it from the constructor of the derived
+		// editor; registering from inside a loader would break a running LoadProjectProperties.
+		protected void RegisterProjectProperty(string propertyName, ProjectPropertyLoader loader)
+		{
+			if (propertyName == null) throw new ArgumentNullException("propertyName");
+			if (loader == null) throw new ArgumentNullException("loader");
+
+			// A second loader for the same name is a mistake in the editor, so it is refused.
+			if (this.ProjectPropertyLoaders_.ContainsKey(propertyName))
+				throw new ArgumentException("Property is already registered.", "propertyName");
+
+			this.ProjectPropertyLoaders_.Add(propertyName, loader);
+			this.RegisteredPropertyNames_.Add(propertyName);
+		}
+
+		// Registration covers loading only; overrides save their properties themselves.
 		public virtual void SaveProjectProperties(Project project)
 		{
 		}
